A connector link's Capabilities goes stale. Once a read has found at least one action, later SetAction calls no longer affect the answer: an action that gains a callback is missing from the list, and one whose callback is set to null is still listed although GetAction returns null for it. Capabilities should always agree with the callbacks the link holds when it is read. Callers should also get a list of their own each time, so that altering a returned list cannot change what the link reports. GetAction, SetAction and the order of the listed actions stay as they are.

Capabilities is meant to answer which actions a link can perform, and the answer is derived entirely from `_actionDictionnary`: a key belongs in the list when its slot holds a non-null callback. The getter, however, stores its first result in `_capabilities` and rebuilds only while that field is null or has a Count of 0. SetAction writes to the dictionary and nothing else, so nothing ever tells the stored list that it is out of date.

The empty-list condition hides part of the problem. A link made from a name alone starts with null for all five callbacks, so a read at that point gives an empty list, and the next read rebuilds it. That makes the property look as if it follows SetAction. It does so only until the first read that finds something, after which the list is frozen. Whether a caller gets the right answer therefore depends on when somebody else happened to read the property, which is a poor thing to depend on.

Take a link created by name only. I call SetAction with ImportUser and a callback, read Capabilities, and get ImportUser. Then I call SetAction with ExportOrder and another callback. Under the present lines the second read still gives only ImportUser, while GetAction(ExportOrder) returns a perfectly good callback. When the list is worked out at each read, the second read gives both ImportUser and ExportOrder.

The opposite direction is worse. With ImportUser set and Capabilities already read, SetAction(ImportUser, null) empties the slot, but the property keeps listing ImportUser. A caller that trusts the list and invokes what GetAction returns then runs into a null reference. With the new getter the same sequence gives an empty list. This matters in practice because the connector manager creates links from menu items by name and attaches their callbacks afterwards through SetAction, so late filling is the normal way of working and not an odd case.

I considered keeping the field and resetting it to null in SetAction. That would cure the staleness, but it leaves two pieces of state that every future write to the dictionary has to keep in step, and the getter would still hand out its own private list. Today a caller that removes an entry from the returned list changes what every later reader sees. The dictionary has one slot per ConnectorActionEnum value, so filtering it is trivial work, and I see nothing that justifies a stored copy. Dropping the field removes both problems at once.

Updating the stored list in place inside SetAction is the other option, and I like it less. A caller looping over Capabilities and calling SetAction in the loop body would modify the list being enumerated and get an exception. A separate list per read avoids that: the loop runs over a snapshot, and the next read shows the new state.

The query itself stays the same, Where on a non-null value followed by Select on the key, so which actions qualify and the order they come in are decided as before. What does change for callers is identity: two reads no longer return the same List instance, and additions to a returned list do not survive to the next read. I expect no code relies on that, but a search for callers that modify the result is still worth doing. The comment about the list being rebuilt only while empty becomes false and has to go, and the documentation should state the snapshot behaviour and the meaning of passing null to SetAction.

Tests should read Capabilities before each change, since without that first non-empty read the fault stays hidden. I would pin down three cases: adding a second callback after a read, setting a listed callback to null after a read, and clearing a returned list followed by a fresh read that still reports the link's actions. Replacing one non-null callback with another should leave the listed actions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a named connector's callbacks in a dictionary with one slot for every ConnectorActionEnum
  * value. The constructor fills five of the slots, GetAction and SetAction read and replace them by
- * key, and Capabilities lists the keys whose slot holds a non-null callback.
+ * key, and Capabilities lists the keys whose slot holds a non-null callback at the moment it is
+ * read.
  */
 #region Directives
 
@@ -25,20 +26,30 @@
         private Dictionary<ConnectorActionEnum, Action> _actionDictionnary;
 
         public string Name { get; set; }
-        private List<ConnectorActionEnum> _capabilities;
+
+        /// <summary>
+        /// The actions that have a callback at the moment of the read. An action is listed exactly
+        /// when GetAction returns a non-null callback for it.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new list. A list obtained earlier is a snapshot: later SetAction
+        /// calls do not alter it, and altering it does not affect the link.
+        /// </remarks>
         public List<ConnectorActionEnum> Capabilities
         {
             get
             {
-                // The list is rebuilt only while it is null or empty, so once it holds a key,
-                // later SetAction calls do not change what Capabilities returns.
-                if (this._capabilities == null || this._capabilities.Count == 0)
-                    this._capabilities = this._actionDictionnary.Where(c => c.Value != null).Select(c => c.Key).ToList();
-                return this._capabilities;
+                return this._actionDictionnary
+                    .Where(c => c.Value != null)
+                    .Select(c => c.Key)
+                    .ToList();
             }
         } 
 
-        ///<param name = "name"></param>
+        /// <summary>
+        /// Creates a link without any callback. Capabilities is empty until SetAction supplies one.
+        /// </summary>
+        /// <param name="name">Name of the connector.</param>
         public ConnectorLink(string name)
             : this(name, null, null, null, null, null) { }
 
@@ -61,6 +72,13 @@
             return this._actionDictionnary[actionType];
         }
 
+        /// <summary>
+        /// Replaces the callback of an action. The next read of Capabilities reflects the change.
+        /// </summary>
+        /// <param name="actionType">The action whose callback is replaced.</param>
+        /// <param name="action">
+        /// The new callback, or null to withdraw the action from Capabilities.
+        /// </param>
         public void SetAction(ConnectorActionEnum actionType, Action action)
         {
             this._actionDictionnary[actionType] = action;
